Turning an API string back into an enum value only works when the letter case is exactly right. Text that differs from a member's description or name in case alone is rejected as "Not found.", so a caller holding text from a device attribute or typed by a person has to fix the case itself. Callers should be able to ask for a conversion that disregards case. An exact match must still win, and text that could mean two different values must be refused with its own message rather than guessed. Existing calls must behave as they do today.

ToDLLEnum walks the fields of the enum type and compares the incoming text with the Description when a field has one, and with the field name otherwise. Both comparisons use the string equality operator, so they are ordinal and case-sensitive, as the comment above the method says. When nothing matches, the loop ends in an ArgumentException reading "Not found.". A caller has no way to relax this. I know of a caller that converts an attribute string into a TxChannel value; the exact casing of that string is probably decided somewhere other than the enum declaration.

Callers cannot easily work around this from outside. Upper-casing or lower-casing the input only helps if every description and undecorated name in the enum follows the same convention, and the method accepts descriptions and names side by side. The comparison itself is the right place for the choice, because only there are both the text and the matching rule for each field known.

I want the choice to be explicit, so I add a second ToDLLEnum taking an ignoreCase flag, and the one-argument form passes false to it. Making every call case-insensitive would be shorter, but it would quietly accept text that is refused today. An optional parameter on the existing method would also serve ordinary calls, yet it changes the signature, which breaks already compiled callers and any use of the method as a plain string-to-value delegate. An overload avoids both. The one thing it could disturb is a reflection lookup by method name alone, which I consider unlikely but which still has to be checked.

Once case is disregarded, two members can match the same text, so the first hit cannot simply be returned. An exact match returns at once, wherever it sits in the field order. A match that differs in case is only remembered while the loop continues, since a later field may match exactly. If two remembered matches carry different values, the text is ambiguous and I throw an ArgumentException that says so. If they carry the same value, as with two names for one constant, there is nothing to choose between and the value is returned.

The reflection call has a wrinkle. GetFields on an enum type also yields the public instance field value__, and reading it with a null target throws. The looser comparison would let more spellings of that name through, so it considers static fields only. I leave the exact comparison alone, so the text "value__" behaves as it does now. I use OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and the result must not vary with the machine's regional settings. The static string.Equals also copes with a null on either side, so a null input with no matching field still ends in "Not found.".

Take an enum whose member First has the Description "TX1" and whose member Second has none. Under the present lines "TX1" gives First, while "tx1" and "second" both end in "Not found.". With the new lines the one-argument call gives the same three outcomes, and passing true turns "tx1" into First and "second" into Second. The text "first" is still refused even with true, because a field with a Description is matched by that text only and never by its name. If the enum also had a member with the Description "Tx1" and another value, "tx1" with true would be refused as ambiguous, while "Tx1" would still select that member.

A test should pin down those cases, with the exact match declared after the loose one so that field order is really exercised. It should also cover two names sharing one value, "VALUE__" with true giving "Not found.", and a type that is not an enum still giving InvalidOperationException through both forms. Running the exact-case inputs through the one-argument form guards the existing callers.

@@ -36,25 +36,46 @@
         /// </summary>
         public static T ToDLLEnum<T>(this string description)
         {
+            return ToDLLEnum<T>(description, false);
+        }
+
+        /// <summary>
+        /// Reverse of ToApiEnum with a choice of letter case. An exact match always wins. When
+        /// ignoreCase is set, text that differs only in case matches too, unless it fits members
+        /// with different values. No match or an ambiguous one throws ArgumentException.
+        /// </summary>
+        /// <param name="description">Description of the member, or its name if it has none</param>
+        /// <param name="ignoreCase">True to accept text that differs only in letter case</param>
+        public static T ToDLLEnum<T>(this string description, bool ignoreCase)
+        {
             var type = typeof(T);
             // T must be an enum type, otherwise InvalidOperationException is thrown.
             if (!type.IsEnum) 
                 throw new InvalidOperationException();
+            bool found = false;
+            bool ambiguous = false;
+            T candidate = default(T);
             foreach (var field in type.GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field, 
                     typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
+                string text = attribute != null ? attribute.Description : field.Name;
+                if (text == description)
+                    return (T)field.GetValue(null);
+                // The static check leaves out the instance field value__ that every enum has.
+                if (ignoreCase && field.IsStatic &&
+                    string.Equals(text, description, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
+                    T value = (T)field.GetValue(null);
+                    ambiguous = ambiguous || (found && !value.Equals(candidate));
+                    candidate = value;
+                    found = true;
                 }
             }
+            if (ambiguous)
+                throw new ArgumentException("Ambiguous when case is ignored.", "description");
+            if (found)
+                return candidate;
             throw new ArgumentException("Not found.", "description");
         }
     }
